The composite crypto provider's retry loop repeats the same bookkeeping for failures in two branches. Afterwards it filters and re-scans a position-indexed array, whose slots for skipped members are never filled, just to tell errors from unavailability. Make outcome tracking direct and free of that duplication, so the precedence rules are easy to follow. Results, exception types, messages and ordering must stay as they are.

The retry loop keeps one array, `errors`, for two different kinds of outcome. It starts as null, and both the `default` branch of the switch and the general catch block allocate it on demand with the same null check before filling slot `i`. After the loop the mixed contents have to be pulled apart again: `Array.FindAll` picks the entries with status Error, and an indexed loop collects the members whose entry says NotAvailable. The kind of outcome is already known when it is recorded, so the later sorting only recovers information the loop had in hand.

The array is also sparse. A member that answers NotSupported hits `continue` without writing its slot, yet `FindAll` reads `Status` on every slot once anything else has been recorded. That is harmless only if the result type is a value type whose default status is neither Error nor NotAvailable. This is probably so, but it should be checked, because the loop should not depend on it. If the type turned out to be a class, an unfilled slot would cause a null dereference today, and that would disappear as a side effect.

I keep two lists instead: `errors` holds exceptions and `notAvailableCryptoServices` holds members. The switch gets its own NotAvailable case, while `default` is left for Error and adds `result.Error`. The catch block adds the caught exception directly. Today it wraps that exception in a result, which presumably carries the Error status and hands the same exception back through `Error`. A small helper for the lazy allocation would remove the repeated lines but leave the sparse array and both passes over it, so I prefer separating the outcomes at the source. The cost is two empty lists per call even when the first member succeeds, which is negligible next to cryptographic work.

Take two members where the first fails with an exception whose message is "bad data" and the second answers NotAvailable. Today the array has two filled slots, `FindAll` returns one, and the thrown message carries 'bad data' with that exception as the inner one. With the lists, `errors` has one entry and the same branch throws the same thing. If the first member answers NotSupported and the second NotAvailable, today slot 0 is unset and the scan picks the second member from slot 1. With the lists, `errors` is empty and the second member is the only one listed, so the not-available exception names just that member.

The "not supported" outcome now needs both lists to be empty, which still covers an array with no members; testing `errors` alone would wrongly swallow the case where members are only unavailable. Both lists fill in member order, so the joined message keeps its order and the last error remains the inner exception. Tests should pin down all members answering NotSupported, NotSupported followed by NotAvailable, an Error mixed with NotAvailable in either order, two errors to fix the message order and inner exception, and a failure followed by a success. The comments that speak of a null array and of slots have to change along with the code.

@@ -556,10 +556,9 @@
             /// </summary>
             T Return<T>(Func<CryptoService, CryptoServiceOperationResult<T>> operation)
             {
-                // Allocated only when the first non-success, non-skip outcome appears. It is sized
-                // to the member count and indexed by member position, so the final loop can map a
-                // slot back to cryptoServices[i].
-                CryptoServiceOperationResult<T>[] errors = null;
+                // Failures and unavailable members are recorded separately, each in member order.
+                var errors = new List<Exception>();
+                var notAvailableCryptoServices = new List<CryptoService>();
 
                 for (var i = 0; i < cryptoServices.Length; ++i)
                 {
@@ -573,7 +572,7 @@
                         {
                             case CryptoServiceOperationStatus.NotSupported:
                                 // A member that does not support the operation leaves no trace. If
-                                // every member answers this way, errors stays null.
+                                // every member answers this way, both lists stay empty.
                                 continue;
 
                             case CryptoServiceOperationStatus.Success:
@@ -582,11 +581,12 @@
                             // NotAvailable and Error outcomes are both stored. The loop then moves
                             // on, so a later member can still succeed and hide the earlier
                             // failures.
+                            case CryptoServiceOperationStatus.NotAvailable:
+                                notAvailableCryptoServices.Add(cryptoServices[i]);
+                                continue;
+
                             default:
-                                if (errors == null)
-                                    errors = new CryptoServiceOperationResult<T>[cryptoServices.Length];
-
-                                errors[i] = result;
+                                errors.Add(result.Error);
                                 continue;
                         }
                     }
@@ -596,39 +596,26 @@
                     }
                     catch (Exception exception)
                     {
-                        if (errors == null)
-                            errors = new CryptoServiceOperationResult<T>[cryptoServices.Length];
-
-                        errors[i] = new CryptoServiceOperationResult<T>(exception);
+                        errors.Add(exception);
                         continue;
                     }
                 }
 
-                // Reached with errors still null only when no member produced anything but
+                // Both lists are empty only when no member produced anything but
                 // NotSupported, including when there are no members at all.
-                if (errors == null)
+                if (errors.Count == 0 && notAvailableCryptoServices.Count == 0)
                     throw CreateCryptographicException("Cryptographic operation not supported.", null);
 
                 // Errors take precedence over unavailability. If any member failed with Error, the
                 // NotAvailable outcomes are not reported.
-                var cryptoServiceExceptions = Array.FindAll(errors, result => result.Status == CryptoServiceOperationStatus.Error);
-
                 // The message lists each error's message in single quotes, in member order, joined
                 // by ", ". Only the last error in that order becomes the inner exception, so
                 // earlier ones survive only as text.
-                if (cryptoServiceExceptions.Length > 0)
-                    throw CreateCryptographicException(String.Format("Internal error occurred while performing cryptographic operation: {0}. See inner exception for details.", Messages.Join(Array.ConvertAll(cryptoServiceExceptions, result => "'" + result.Error.Message + "'"), ", ", true)), cryptoServiceExceptions[cryptoServiceExceptions.Length - 1].Error);
+                if (errors.Count > 0)
+                    throw CreateCryptographicException(String.Format("Internal error occurred while performing cryptographic operation: {0}. See inner exception for details.", Messages.Join(Array.ConvertAll(errors.ToArray(), error => "'" + error.Message + "'"), ", ", true)), errors[errors.Count - 1]);
 
                 // Reached only when every recorded outcome is something other than Error. The
-                // exception then names just the members whose slot says NotAvailable.
-                var notAvailableCryptoServices = new List<CryptoService>();
-
-                for (var i = 0; i < errors.Length; ++i)
-                {
-                    if (errors[i].Status == CryptoServiceOperationStatus.NotAvailable)
-                        notAvailableCryptoServices.Add(cryptoServices[i]);
-                }
-
+                // exception then names just the members that answered NotAvailable.
                 throw CreateOperationNotAvailableException(notAvailableCryptoServices.ToArray());
             }
 
